Interstitial reloads in the AdMob wrapper break down in two ways. After an interstitial closes, the code loads again into the same InterstitialAd object, even though the code's own comment calls that object single-use. So later interstitials may never become available. A failed interstitial load is retried immediately, and with no network that becomes a tight request loop. A banner that fails to load is never retried at all. Failed loads should be retried after a growing delay, each closed interstitial should be replaced by a fresh one, and a retried banner should keep the visibility the game last asked for.

The class keeps one static BannerView and one static InterstitialAd, both created in Start. Today the interstitial's failure handler calls LoadAd again on the same object straight away. The closed handler does the same thing. The comment next to that closed-handler call says an InterstitialAd is single-use, but the code never creates a new one. It keeps loading into the object that has already been shown. With the Google Mobile Ads interstitial that is exactly what does not work: once shown, the object will not serve another ad. IsAvailableInterstitialAd would then keep returning false, and AdManager, which checks that method before calling ShowInterstitialAd, would stop showing interstitials for the rest of the session.

The failure path has a different problem. When a load fails, HandleInterstitialFailedToLoad calls LoadAd at once. If the device is offline or the ad unit has no fill, the next load fails quickly, which fires the handler again, which loads again. Nothing limits that cycle. Every round costs a request and battery, and it can also get the app throttled. The banner has the opposite weakness. HandleAdFailedToLoad only prints, so a banner whose first load fails stays empty for good, even after the network comes back.

I want one mechanism that covers all three cases: delayed retries with a growing wait for both ad kinds, and replacement of the interstitial after it closes. The simplest way to wait inside a MonoBehaviour would be a coroutine or Invoke started from the handlers. But ad callbacks from this plugin probably do not always arrive on Unity's main thread, and StartCoroutine or Time are not safe to call from elsewhere. So the handlers will only raise volatile flags: _bannerLoadFailed, _interstitialLoadFailed and _interstitialClosed. A new Update method reads those flags on the main thread, turns them into retry deadlines based on Time.realtimeSinceStartup, and does the reloading there. As a side effect, calls into the SDK move off the callback path as well. I use realtimeSinceStartup rather than Time.time so that a paused timeScale, which is common while an interstitial is up or a menu is open, does not freeze the retry clock.

The delay comes from NextRetryDelay. It returns FIRST_RETRY_DELAY times two to the power of the current failure count. It then bumps the count, but only while the count is below MAX_RETRY_STEP, so the wait grows to a ceiling and the counter cannot run away. With FIRST_RETRY_DELAY at 2 and MAX_RETRY_STEP at 5, consecutive failures wait 2, 4, 8, 16, 32 and then 64 seconds, and 64 seconds repeats after that. Under the present code, ten quick failures in a row mean ten back-to-back requests with no pause between them. Under the new code, the same ten failures spread across roughly five minutes. The counts are reset to zero in the loaded handlers, so after any success the next failure starts again at 2 seconds.

For the interstitial, RequestInterstitialAd becomes the single place that produces a usable ad. Before it builds a new InterstitialAd, it now destroys the previous one if there is one. After a close, and after the retry delay of a failed load, Update calls RequestInterstitialAd rather than LoadAd on the old object. That removes the single-use problem and also releases the native object the old instance held. Because the whole method runs again, the ad-unit choice near the top of the method is probably made afresh for each replacement, not fixed once for the session. I consider that harmless and even useful when one unit has no fill.

A close resets the interstitial failure count and cancels any pending retry before requesting. A close means the previous ad did load, so there is no reason to carry an old backoff forward. If the closed flag and a late failed flag from the old object land in the same frame, Update handles the close first and then schedules one retry. The worst outcome is a single extra recreation after a short wait. That is acceptable, and much better than the loop we have today.

The banner is different. BannerView can simply be loaded again, so the retry calls _bannerView.LoadAd with a fresh createAdRequest and does not recreate the view. Visibility is the catch. RequestBannerAd hides the banner immediately after its LoadAd, which suggests that a load can make the banner visible. A retry that fires while the game wants the banner hidden must not suddenly show it. So I add a static _bannerShown that ShowBannerAd sets to true and HideBannerAd sets to false. After a retried load, Update hides the banner again unless _bannerShown is true. RequestBannerAd already ends with HideBannerAd, so the flag starts out false and correct. A banner that was visible when it failed stays visible after the retry. AdManager's calls to ShowBannerAd and HideBannerAd keep the same signatures and the same immediate effect on the view, so callers see no difference apart from the recorded state.

I leave the public static surface alone. ShowBannerAd, HideBannerAd, IsAvailableInterstitialAd and ShowInterstitialAd keep their names and results. Between a close and the next Update, IsAvailableInterstitialAd asks the already-shown object and gets false, which is what it returns today too. During a retry wait it asks a failed object and also gets false. AdManager therefore simply skips the interstitial until a new one has loaded.

OnApplicationQuit still destroys whatever _bannerView and _interstitialAd currently point to. Because RequestInterstitialAd now disposes of the previous interstitial, the object destroyed at quit is always the latest one and nothing earlier is left behind. The new instance fields need no cleanup. When the component goes away, Update stops running, and pending deadlines die with it.

Threading edge cases matter because the flags are written from callbacks and read in Update. They are volatile bools, and each is consumed by setting it back to false before acting on it. A flag raised again while Update is handling the previous one is therefore seen on the next frame and not lost. The failure counters are plain ints. The loaded handlers reset them from the callback side while Update increments them. At worst that race mistimes one delay, and it never corrupts anything.

The header comment at the top of the class and the comments in both interstitial handlers describe the old immediate reload. I rewrite them to describe the new behaviour: a failed banner is retried and keeps its requested visibility, and a new interstitial is created after each close, with failed loads retried after a growing delay.

A test should pin down the delay sequence from NextRetryDelay: 2, 4, 8, 16, 32, 64 and then 64 again, and a reset to 2 after a loaded callback. It should check that a close leads to a different InterstitialAd instance and that the previous one was destroyed. It should check that a failed interstitial load causes no new request until the deadline passes. It should also cover both visibility cases for the banner: a banner hidden by HideBannerAd stays hidden after a retried load, and one shown by ShowBannerAd stays shown.

@@ -2,9 +2,11 @@
  * Wraps a Google Mobile Ads banner and interstitial behind static calls that AdManager uses. Start
  * on the scene instance builds both ads into static fields, so the static show, hide and
  * availability methods work only after that Start has run. The banner loads and is hidden at once,
- * then is shown or hidden on demand. The interstitial is reloaded after it closes or fails to
- * load, so IsAvailableInterstitialAd can report readiness for the next show. Both ads are
- * destroyed when the application quits.
+ * then is shown or hidden on demand. A banner that fails to load is retried later and keeps the
+ * visibility last asked for. After the interstitial closes a new one is created and loaded, and a
+ * failed interstitial load is retried with a growing delay, so IsAvailableInterstitialAd can report
+ * readiness for the next show without flooding requests while offline. Both ads are destroyed
+ * when the application quits.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,10 +18,76 @@
     /// </summary>
     static BannerView _bannerView;
     static InterstitialAd _interstitialAd;
+    static bool _bannerShown;
+
+    // The first retry waits FIRST_RETRY_DELAY seconds and each further failure doubles the wait,
+    // for at most MAX_RETRY_STEP doublings, so the longest wait is 64 seconds.
+    const float FIRST_RETRY_DELAY = 2f;
+    const int MAX_RETRY_STEP = 5;
+
+    // Ad callbacks may arrive off the main thread, so they only raise these flags and Update does
+    // the actual reloading.
+    volatile bool _bannerLoadFailed;
+    volatile bool _interstitialLoadFailed;
+    volatile bool _interstitialClosed;
+
+    int _bannerFailureCount;
+    int _interstitialFailureCount;
+    float _bannerRetryTime = -1f;
+    float _interstitialRetryTime = -1f;
 
     void Start () {
         RequestBannerAd();
         RequestInterstitialAd();
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (_bannerLoadFailed)
+        {
+            _bannerLoadFailed = false;
+            _bannerRetryTime = now + NextRetryDelay(ref _bannerFailureCount);
+        }
+        if (_bannerRetryTime >= 0f && now >= _bannerRetryTime)
+        {
+            _bannerRetryTime = -1f;
+            _bannerView.LoadAd(createAdRequest());
+            // Loading can make the banner visible again, so the last requested state is restored.
+            if (!_bannerShown)
+            {
+                _bannerView.Hide();
+            }
+        }
+
+        if (_interstitialClosed)
+        {
+            _interstitialClosed = false;
+            _interstitialFailureCount = 0;
+            _interstitialRetryTime = -1f;
+            RequestInterstitialAd();
+        }
+        if (_interstitialLoadFailed)
+        {
+            _interstitialLoadFailed = false;
+            _interstitialRetryTime = now + NextRetryDelay(ref _interstitialFailureCount);
+        }
+        if (_interstitialRetryTime >= 0f && now >= _interstitialRetryTime)
+        {
+            _interstitialRetryTime = -1f;
+            RequestInterstitialAd();
+        }
+    }
+
+    float NextRetryDelay(ref int failureCount)
+    {
+        float delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, failureCount);
+        if (failureCount < MAX_RETRY_STEP)
+        {
+            failureCount++;
+        }
+        return delay;
     }
 
     private void OnApplicationQuit()
@@ -65,6 +133,13 @@
             adUnitId = "ca-app-pub-YOUR_PUBLISHER_ID_2/YOUR_INTERSTITIAL_AD_UNIT_ID_2";
         }
 
+        // A shown or failed InterstitialAd is not loaded again; the previous one is released and a
+        // fresh object takes its place.
+        if (_interstitialAd != null)
+        {
+            _interstitialAd.Destroy();
+        }
+
         // create interstitial at constructor
         _interstitialAd = new InterstitialAd(adUnitId);
 
@@ -81,11 +156,13 @@
 
     public static void ShowBannerAd()
     {
+        _bannerShown = true;
         _bannerView.Show();
     }
 
     public static void HideBannerAd()
     {
+        _bannerShown = false;
         _bannerView.Hide();
     }
 
@@ -111,11 +188,14 @@
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
         print("HandleAdLoaded event received.");
+        _bannerFailureCount = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Update schedules a delayed reload so the banner can still fill once the network recovers.
+        _bannerLoadFailed = true;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -144,13 +224,15 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        _interstitialFailureCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-        // A failed load is retried at once so an interstitial can still become available later.
-        _interstitialAd.LoadAd(createAdRequest());
+        // The retry waits longer after each failure so an unreachable network is not hammered,
+        // and an interstitial can still become available later.
+        _interstitialLoadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -166,9 +248,9 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
-        // An InterstitialAd is single-use, so a new load here keeps IsAvailableInterstitialAd able
-        // to return true for the next show.
-        _interstitialAd.LoadAd(createAdRequest());
+        // An InterstitialAd is single-use, so Update replaces it with a newly loaded one, which
+        // keeps IsAvailableInterstitialAd able to return true for the next show.
+        _interstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
